On a domination capture point, a team that is partway through a capture loses progress as soon as an enemy ship enters the circle, even though its own ships are still inside. It drains exactly as if the team had left. A completed point does not behave this way: when the owner shares the circle with enemies, progress stands still.

A partial capture should likewise hold its progress while the capturing team still has a qualifying ship present among others. It should only drain when that team is gone. Completed points, empty points and lone occupants should behave as they do now.

The point keeps one team index, _team, for two situations: the owner once _isCaptured is true, and the team partway through a capture while it is false. Occupancy is summarised in _occupyingTeam, which is null for an empty circle, a team index for a single team, and -1 or -2 when several teams mix. The documented difference between the two negative values is whether the owner has a ship in the mix.

The fault starts where the mix is classified. The check that notices a friendly ship requires _isCaptured as well as _team == shipTeam, so hasAlly can only become true on a completed point. During a partial capture, a mix that includes the capturing team therefore comes out as -2, the same value as a mix of strangers. The information that the capturing team is still there is thrown away before the progress logic runs.

The progress logic then makes its own contribution. On a captured point, -1 falls through both conditions and progress freezes. On an uncaptured point with a team in progress, the only question asked is whether _team equals _occupyingTeam, and everything else lands in a plain else that subtracts. So even if the classification were right and produced -1, the partial capture would still drain. Both halves have to change for the behaviour to change.

Take a capture with TimeToCapture at 20 and an interval of 0.05, which gives a step of 0.0025 per tick. Team 0 has progress 0.9 and a ship inside, and a qualifying ship of team 1 arrives. Today hasAlly stays false because the point is not captured, occupancy becomes -2, -2 is not 0, and the tick ends at 0.8975. If nothing else changes, about 360 such ticks wipe out the whole attempt while team 0 never leaves the circle.

Under the new rule the same tick sees that team 0 is the team held in _team, occupancy becomes -1, the direction comes out as 0, and neither the advancing nor the draining branch is taken. Progress stays at 0.9. When team 1 leaves or stops qualifying, occupancy is 0 again and the next tick moves to 0.9025.

The second example is the one that must not soften. Team 0 has left its partial capture at 0.9, and teams 1 and 2 are both inside. No ship matches _team, so occupancy is -2 now and remains -2, the direction is -1, and progress falls to 0.8975 exactly as it does today. A lone team 1 gives occupancy 1, which is also neither a match nor the contested value, and drains at the same rate.

The smallest possible repair is to drop _isCaptured from the ship check and exclude -1 in the uncaptured else. That works, but it leaves two branches each interpreting the same negative codes in their own words, which is how they came to disagree. I prefer to put the interpretation in one private method that answers which way progress moves, and let both branches act on the answer. The branches then differ only in the rate they use and in what happens when an end is reached or full progress is first left.

One difference between the states is real and has to survive in that method. An empty captured point recovers toward 1, because nobody is contesting the owner. An empty partial capture decays, because nobody is working on it. So a null occupancy returns 1 when _isCaptured is true and -1 otherwise, while every other case is the same for both states. Spelling that out beside the shared cases makes the asymmetry look deliberate, which it is.

The direction has to be taken once, before the branches run. Inside the captured branch, reaching 0 clears _isCaptured and sets _team to -1, so asking again afterwards would put the question to a point that no longer has a team, within the same tick. A single local value read right after occupancy is refreshed avoids that. A neutral point has no team in _team, so the direction means nothing there and the neutral path keeps relying on occupancy itself.

Removing _isCaptured from the ship check is safe for a neutral point as well. The ships gathered for the circle are meant to have a team of 0 or more, and a neutral point has _team at -1, so no ship can match and a mix there is still -2. A neutral point with several teams inside therefore stays idle. With three or more teams present during a partial capture, one ship of the capturing team is enough to hold progress, which is the same standard an owner gets.

The negative codes keep their numbers. _occupyingTeam carries the Serialize attribute, so I do not want new values or a different type in saved or transmitted state. I only give the two codes names and widen the meaning of -1 from the owner to whichever team _team holds. A state stored in the middle of a contested capture may still contain -2, but the fixed update recomputes occupancy before it uses it, so the stale value does not influence progress.

For completed points the arithmetic does not move. An empty circle or a lone owner still adds Interval over TimeToUncapture, a lone enemy or a mix without the owner still subtracts it, and the owner in a mix still freezes it. The draining block loses one level of nesting because the direction test replaces the outer else and the inner condition, but the sounds, the time stamps and the order of assignments inside it stay as they are.

Outside this logic, the icon class reads the Team property, and this change gives it no new kind of value to deal with. The drawing half of the class probably looks at occupancy too, and it is worth checking whether it treats -1 and -2 differently, since a contested partial capture now reports -1. The change also alters simulation results, so peers running different builds would probably disagree on progress during such a contest; that comes with any rule change of this sort.

A test should pin the contested partial capture first: progress at some value between 0 and 1, the capturing team and one rival inside, several ticks, no movement, then the rival leaves and progress rises again. Beside it belong the cases that must still drain: nobody inside, a lone rival, and two rivals without the capturing team. On the captured side, a mix with the owner should hold, a mix without the owner should fall, and an empty point below 1 should recover. Those cases cover every answer the direction can give in both states.

@@ -40,10 +40,20 @@
 		[Serialize] private Interpolated<float> _captureProgress;
 		[Serialize] private bool _isCaptured;
 		/// <summary>
-		/// Null when no qualifying ship is inside, a team index when only one team is, -1 when
-		/// several teams mix and the owner has a ship there, -2 when several mix without the owner.
+		/// Null when no qualifying ship is inside, a team index when only one team is,
+		/// MixedWithHolder when several teams mix and the holder has a ship there,
+		/// MixedWithoutHolder when several mix without it. The holder is the team in _team, whether
+		/// it owns the point or is still capturing it.
 		/// </summary>
 		[Serialize] private int? _occupyingTeam;
+		/// <summary>
+		/// Value of _occupyingTeam when the holder shares the circle with at least one other team.
+		/// </summary>
+		private const int MixedWithHolder = -1;
+		/// <summary>
+		/// Value of _occupyingTeam when several teams are inside and none of them is the holder.
+		/// </summary>
+		private const int MixedWithoutHolder = -2;
 		private Time _fullCaptureTime;
 		private Time _teamChangeTime;
 		private float? _clockScale;
@@ -138,12 +148,16 @@
 			float prevOldProgress = _captureProgress;
 			float newProgress = _captureProgress;
 
+			// Decided once, before ownership can flip below, so a tick never mixes two rules. A
+			// neutral point has no holder and ignores it.
+			int direction = GetProgressDirection();
+
 			if (_isCaptured)
 			{
 				// When the point is empty or holds only the owner, progress recovers toward 1 at
 				// the uncapture rate, and _fullCaptureTime is stamped on the tick it first reaches
 				// 1.
-				if (!_occupyingTeam.HasValue || (_occupyingTeam == _team))
+				if (direction > 0)
 				{
 					newProgress += fixedUpdater.Interval / Rules.TimeToUncapture;
 
@@ -152,36 +166,32 @@
 						_fullCaptureTime = App.Clock.Time;
 					}
 				}
-				else
-				{
-					// An occupant of -1 means the owner still has a ship inside, so progress
-					// freezes; a lone enemy team, or a mix without the owner (-2), drains it.
-					if (_occupyingTeam.HasValue && (_occupyingTeam >= 0 || _occupyingTeam == -2))
-					{
-						newProgress -= fixedUpdater.Interval / Rules.TimeToUncapture;
-						if (newProgress <= 0)
-						{
-							// At 0 the point goes neutral and remembers the former owner; only
-							// that owner's local players hear the deactivate sound.
-							_isCaptured = false;
-							_prevCapturedTeam = _team;
-							_team = -1;
-							_teamChangeTime = App.Clock.Time;
-
-							if (_prevCapturedTeam == localTeam)
-							{
-								App.Audio.Play(Rules.DeactivateSound, AudioGroups.Interface, loop: false);
-							}
-						}
-						else if (prevOldProgress >= 1)
-						{
-							// Only the first draining tick after full progress lands here,
-							// stamping the time and alerting the owner's local players.
-							_fullCaptureTime = App.Clock.Time;
-							if (_team == localTeam)
-							{
-								App.Audio.Play(Rules.AlertSound, AudioGroups.Interface, loop: false);
-							}
+				else if (direction < 0)
+				{
+					// A lone enemy team, or a mix without the owner, drains the point.
+					newProgress -= fixedUpdater.Interval / Rules.TimeToUncapture;
+					if (newProgress <= 0)
+					{
+						// At 0 the point goes neutral and remembers the former owner; only
+						// that owner's local players hear the deactivate sound.
+						_isCaptured = false;
+						_prevCapturedTeam = _team;
+						_team = -1;
+						_teamChangeTime = App.Clock.Time;
+
+						if (_prevCapturedTeam == localTeam)
+						{
+							App.Audio.Play(Rules.DeactivateSound, AudioGroups.Interface, loop: false);
+						}
+					}
+					else if (prevOldProgress >= 1)
+					{
+						// Only the first draining tick after full progress lands here,
+						// stamping the time and alerting the owner's local players.
+						_fullCaptureTime = App.Clock.Time;
+						if (_team == localTeam)
+						{
+							App.Audio.Play(Rules.AlertSound, AudioGroups.Interface, loop: false);
 						}
 					}
 				}
@@ -192,7 +202,8 @@
 				// through a capture.
 				if (_team >= 0)
 				{
-					if (_team == _occupyingTeam)
+					// Progress only advances while that team has the circle to itself.
+					if (direction > 0)
 					{
 						// For example, with TimeToCapture 20 and an interval of 0.05, each tick
 						// adds 0.0025, so a clean capture from 0 takes 400 ticks.
@@ -212,10 +223,11 @@
 							}
 						}
 					}
-					else
-					{
-						// Any other occupancy, including none or a mix, drains the partial
-						// capture; at 0 the point forgets the capturing team.
+					else if (direction < 0)
+					{
+						// An empty circle, a lone rival or a mix without the capturing team drains
+						// the partial capture; at 0 the point forgets that team. A mix that still
+						// includes the capturing team leaves progress where it is.
 						newProgress -= fixedUpdater.Interval / Rules.TimeToCapture;
 						if (newProgress <= 0)
 						{
@@ -239,10 +251,32 @@
 			_captureProgress.Update(Mathx.Clamp01(newProgress));
         }
 
+		/// <summary>
+		/// Which way progress moves this tick, from the holder's point of view: 1 toward a full
+		/// capture, -1 toward neutral, 0 to stay put. Owners and capturing teams follow the same
+		/// rule except when the circle is empty. Has no meaning while _team is -1.
+		/// </summary>
+		private int GetProgressDirection()
+		{
+			// With nobody inside, an owned point recovers while a partial capture decays.
+			if (!_occupyingTeam.HasValue)
+				return _isCaptured ? 1 : -1;
+
+			if (_occupyingTeam == _team)
+				return 1;
+
+			// The holder is still inside but not alone, so neither side makes headway.
+			if (_occupyingTeam == MixedWithHolder)
+				return 0;
+
+			// A lone rival, or several teams without the holder.
+			return -1;
+		}
+
 		private int? GetOccupyingTeam()
         {
 			int? occupyingTeam = null;
-			bool hasAlly = false;
+			bool hasHolder = false;
 			using (var pooledShips = TempList<Ship>.Alloc())
 			{
 				// A ship qualifies if it has a team, is significant, can execute commands and is
@@ -271,18 +305,19 @@
 						occupyingTeam = shipTeam;
 					}
 
-					// The owner's ships are only noticed while the point is captured.
-					if (_isCaptured && _team == shipTeam)
-					{
-						hasAlly = true;
+					// Matches the owner of a captured point and the team partway through a capture
+					// alike; a neutral point has _team at -1, which no ship here can match.
+					if (_team == shipTeam)
+					{
+						hasHolder = true;
 					}
 				}
 
 				// A null value compares false here, so an empty point stays null, while mixed
-				// occupancy becomes -1 if an owner ship is present and -2 otherwise.
+				// occupancy is told apart by whether the holder has a ship in the mix.
 				if (occupyingTeam < 0)
                 {
-					occupyingTeam = hasAlly ? -1 : -2;
+					occupyingTeam = hasHolder ? MixedWithHolder : MixedWithoutHolder;
 				}
 			}
 
